SettlePrepayButton looks the same whatever is happening to it. Holding it down, disabling it or tabbing to it changes nothing on screen, and a focused button ignores the keyboard, so a cashier cannot tell whether a press registered or whether the button is available.

Make it behave like a real button. It should look pressed while held, and raised again if the pointer is dragged off. It should appear greyed out, images and both texts included, when disabled. It should show keyboard focus, and click when Space is pressed and released. The idle look and existing mouse clicks must stay as they are.

The control paints one picture. OnPaint calls DrawBase for the background image and DrawIconNText for the two bands, and neither of them asks about Enabled, focus or a held mouse button. The background goes out through a plain DrawImage, the icon likewise, and the texts use ForeColor and BottomForeColor directly. So a disabled button with a red lower text is still painted with a red lower text, at full strength.

The input side has the same gap. Click works because Control raises it for mouse clicks on its own, but Control has no notion of a pressed look, nor does it turn a key into a click. A plain Control can take focus through Tab by default, so the keyboard user lands on something that shows no sign of it and does nothing on Space. That is the awkward part: the button accepts focus and then wastes it.

I could change the base class to Button and inherit all of this. Button brings its own painting, its own border and its own opinions about text and image, which this control would then have to suppress, and it would also change how the forms' default button handling treats it. The forms in this program already set properties such as IconImage, BottomText, BottomPadding and HorizontalY on it from designer code, so keeping it a Control and adding the missing behaviour is the smaller risk.

For the state I want three small facts: the left button is held, the pointer is still over the control, and Space is held. The pressed look is derived from them together with Enabled, rather than stored as a fourth flag that can drift. Dragging off the button while holding it flips only the pointer fact, so the button rises, and dragging back lowers it again. That matches Control, which raises no Click when the button is released elsewhere.

A press can end without a normal release, and that is where such code usually goes wrong. Losing mouse capture, losing focus and becoming disabled all have to cancel it, or the button stays drawn down. They all go through one method that clears the three facts and repaints only if something was actually held.

The order of Click and MouseUp matters as well. Control raises Click before it calls OnMouseUp, so a click handler that opens a modal dialog would leave the button looking pressed behind it for as long as the dialog is open. Clearing the press at the top of OnClick, before the handlers run, avoids that. OnMouseUp still clears it for presses that never become a click.

For the keyboard I choose Space only. Space going down lowers the button, auto-repeat changes nothing further, and Space coming up raises it and calls OnClick. If focus moves away in between, the held fact is gone and the release does nothing. I leave Enter alone, because a form may give it to its accept button and a payment screen is a poor place to surprise anyone with it. I also require Space without modifiers on the way down.

One consequence deserves a check. A mouse click reaches Click handlers with mouse event arguments, while a keyboard click passes EventArgs.Empty. A handler that casts its argument to MouseEventArgs would fail on the new path; handlers on these buttons probably look only at the sender, but that still has to be confirmed.

The pressed look has two parts: the background image is darkened, and the bands move one pixel right and down. Moving the bands by adjusting the inner rectangle would not work cleanly, because the lower band takes its Y from horizontalY plus bottomPadding.Top and not from that rectangle, so only the upper text would drop. Translating the Graphics around DrawIconNText moves everything together and leaves the layout arithmetic untouched. I save and restore the graphics state instead of resetting the transform, so nothing already set on the surface is lost.

The darkening is a colour matrix applied to the image and not a translucent rectangle over the client area. The control has a transparent back colour, and an image with rounded corners would show a dark square around itself under an overlay. The matrix multiplies red, green and blue by 0.85 and leaves alpha alone, so a grey pixel of 200 becomes 170 while pressed and a transparent corner stays transparent. Today the same pixel is 200 in either case.

The disabled look also uses a matrix, this time turning colours into a pale grey. It takes 0.3 of the luminance and adds 0.65, so black becomes roughly 166 and white roughly 242. A pure red pixel, drawn today as 255, 0, 0 even on a disabled button, comes out at about 189 in all three channels. Halving the alpha would be the more obvious fade, but Control paints BackgroundImage itself in its background pass, and a half-transparent copy would let the coloured one show through. Both texts switch to SystemColors.GrayText, which stays darker than that pale range under the usual system colours.

Focus gets a dotted frame three pixels inside the client edge, drawn in ForeColor because the upper text already has to be legible on the same image. For a 200 by 100 control the rectangle starts at 3, 3 and is drawn 193 wide and 93 high. It appears only when ShowFocusCues is true, so a form worked purely by mouse or touch normally does not acquire a frame around whichever button happens to hold focus. Gaining and losing focus must now repaint.

The three text drawings differ only in text, font, colour, rectangle and horizontal alignment, and each would need the same disabled check. I fold them into one helper, which also disposes its brush and StringFormat; at present each paint creates those and leaves them to the finalizer. In the idle state the images keep the very same DrawImage call with no matrix involved, and the texts keep their colours and alignments, so an enabled, unfocused, unpressed button paints as it does now.

Tests should pin the transitions more than the pixels. Space down and up on a focused button raises Click once; Space down, focus lost, Space up raises none; disabling while Space is held raises none. For painting, rendering to a bitmap in the idle state should match the present output, a held button should differ from it and return to it when the pointer leaves, and a disabled button with a coloured background and a red BottomForeColor should contain no saturated colour.

@@ -4,12 +4,17 @@
  * at the client y-coordinate HorizontalY, and each is inset by its own padding inside a one-pixel
  * border. Every appearance property repaints when set, and OnPaint always draws the background
  * image first and the bands on top of it.
+ *
+ * The control also shows its state: while it is held down the background darkens and the bands
+ * move by one pixel, while it is disabled images and texts turn grey, and keyboard focus is
+ * marked with a dotted frame. Pressing and releasing Space on the focused control raises Click.
  */
 using RENRAVEL.CustomControl;
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace POPs.CustomCtrl
@@ -36,6 +41,40 @@
         private string bottomText = string.Empty;
         private Font bottomFont = new Font("Tahoma", 11.25f, FontStyle.Bold);
         private Color bottomForeColor = Color.Red;
+        /// <summary>
+        /// True from a left button press until it is released or cancelled.
+        /// </summary>
+        private bool mouseHeld = false;
+        /// <summary>
+        /// Whether the pointer is over the control; only kept up to date while mouseHeld is true.
+        /// </summary>
+        private bool pointerInside = false;
+        /// <summary>
+        /// True from a Space key press until it is released or cancelled.
+        /// </summary>
+        private bool spaceHeld = false;
+        /// <summary>
+        /// Darkens the background image while pressed; alpha is left alone.
+        /// </summary>
+        private static readonly ColorMatrix pressedMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.85f, 0f, 0f, 0f, 0f },
+            new float[] { 0f, 0.85f, 0f, 0f, 0f },
+            new float[] { 0f, 0f, 0.85f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 1f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
+        /// <summary>
+        /// Turns colours into a pale grey (0.3 of the luminance plus 0.65); alpha is left alone.
+        /// </summary>
+        private static readonly ColorMatrix disabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.09f, 0.09f, 0.09f, 0f, 0f },
+            new float[] { 0.177f, 0.177f, 0.177f, 0f, 0f },
+            new float[] { 0.033f, 0.033f, 0.033f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 1f, 0f },
+            new float[] { 0.65f, 0.65f, 0.65f, 0f, 1f }
+        });
         #region Properties
 
         public int HorizontalY
@@ -104,6 +143,114 @@
             BackColor = Color.Transparent;
         }
 
+        private bool IsPressed
+        {
+            get { return Enabled && (spaceHeld || (mouseHeld && pointerInside)); }
+        }
+
+        /// <summary>
+        /// Ends any mouse or keyboard press without raising Click.
+        /// </summary>
+        private void ReleasePress()
+        {
+            if (mouseHeld || spaceHeld)
+            {
+                mouseHeld = false;
+                pointerInside = false;
+                spaceHeld = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseHeld = true;
+                pointerInside = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The mouse is captured during a press, so moves outside the control arrive here too.
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (mouseHeld && inside != pointerInside)
+            {
+                pointerInside = inside;
+                Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (mouseHeld && e.Button == MouseButtons.Left)
+                ReleasePress();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (mouseHeld)
+                ReleasePress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Click comes before MouseUp; a handler that opens a dialog must not leave the
+            // button drawn as pressed behind it.
+            ReleasePress();
+            base.OnClick(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                if (!spaceHeld)
+                {
+                    spaceHeld = true;
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (spaceHeld && e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            ReleasePress();
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                ReleasePress();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.HighSpeed;
@@ -116,7 +263,57 @@
 
             // Background goes first so the icon and text are painted over it.
             DrawBase(e.Graphics);
+            // The pressed offset covers both bands, so the layout itself does not depend on it.
+            GraphicsState state = e.Graphics.Save();
+            if (IsPressed)
+                e.Graphics.TranslateTransform(1, 1);
             DrawIconNText(e.Graphics);
+            e.Graphics.Restore(state);
+
+            if (Focused && ShowFocusCues)
+                DrawFocusFrame(e.Graphics);
+        }
+
+        private void DrawFocusFrame(Graphics g)
+        {
+            Rectangle frame = ClientRectangle;
+            frame.Inflate(-3, -3);
+            using (Pen pen = new Pen(ForeColor))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image through the colour matrix, or unchanged when matrix is null.
+        /// </summary>
+        private void DrawStateImage(Graphics g, Image image, Rectangle bounds, ColorMatrix matrix)
+        {
+            if (matrix == null)
+            {
+                g.DrawImage(image, bounds);
+                return;
+            }
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Draws vertically centred text, in the system grey when the control is disabled.
+        /// </summary>
+        private void DrawBandText(Graphics g, string text, Font font, Color color, Rectangle bounds, StringAlignment alignment)
+        {
+            using (StringFormat sf = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(Enabled ? color : SystemColors.GrayText))
+            {
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Alignment = alignment;
+                g.DrawString(text, font, brush, bounds, sf);
+            }
         }
 
         private void DrawIconNText(Graphics g)
@@ -139,10 +336,7 @@
             Rectangle rd_text = new Rectangle();
             if (this.iconImage == null)
             {
-                StringFormat sf = new StringFormat();
-                sf.LineAlignment = StringAlignment.Center;
-                sf.Alignment = StringAlignment.Center;
-                g.DrawString(this.Text, this.Font, new SolidBrush(ForeColor), topContentRD, sf);
+                DrawBandText(g, this.Text, this.Font, ForeColor, topContentRD, StringAlignment.Center);
             }
             else
             {
@@ -152,17 +346,14 @@
                 rd_icon.Y = topContentRD.Y + (topContentRD.Height / 2) - (this.iconImage.Height / 2);
                 rd_icon.Width = this.iconImage.Width;
                 rd_icon.Height = this.iconImage.Height;
-                g.DrawImage(this.iconImage, rd_icon);
+                DrawStateImage(g, this.iconImage, rd_icon, Enabled ? null : disabledMatrix);
                 // Text starts 2 pixels right of the icon and is left-aligned and vertically
                 // centred; with the 32-pixel icon that is X 37 and width 194 - 32 - 1 = 161.
                 rd_text.X = rd_icon.X + rd_icon.Width + 2;
                 rd_text.Y = topContentRD.Y;
                 rd_text.Width = topContentRD.Width - rd_icon.Width - 1;
                 rd_text.Height = topContentRD.Height;
-                StringFormat sf = new StringFormat();
-                sf.LineAlignment = StringAlignment.Center;
-                sf.Alignment = StringAlignment.Near;
-                g.DrawString(this.Text, this.Font, new SolidBrush(ForeColor), rd_text, sf);
+                DrawBandText(g, this.Text, this.Font, ForeColor, rd_text, StringAlignment.Near);
             }
 
             // With the default BottomPadding (2,2,10,2) on the same control, the lower band is X
@@ -173,10 +364,7 @@
             bottomContentRed.Y = this.horizontalY + bottomPadding.Top;
             bottomContentRed.Width = cr.Width - bottomPadding.Right - bottomPadding.Left;
             bottomContentRed.Height = cr.Height - this.horizontalY - bottomPadding.Top - bottomPadding.Bottom + 1;
-            StringFormat sf2 = new StringFormat();
-            sf2.LineAlignment = StringAlignment.Center;
-            sf2.Alignment = StringAlignment.Far;
-            g.DrawString(this.bottomText, this.bottomFont, new SolidBrush(this.BottomForeColor), bottomContentRed, sf2);
+            DrawBandText(g, this.bottomText, this.bottomFont, this.BottomForeColor, bottomContentRed, StringAlignment.Far);
             // Without an icon, rd_icon and rd_text stay empty rectangles, so only three areas
             // show.
             if (this.showRectangle == true)
@@ -194,7 +382,12 @@
             // the transparent back colour lets the parent show through.
             if (this.BackgroundImage != null)
             {
-                g.DrawImage(this.BackgroundImage, ClientRectangle);
+                ColorMatrix matrix = null;
+                if (!Enabled)
+                    matrix = disabledMatrix;
+                else if (IsPressed)
+                    matrix = pressedMatrix;
+                DrawStateImage(g, this.BackgroundImage, ClientRectangle, matrix);
             }
         }
         private string languageID = string.Empty;
